The crypto self-test only covers ordinary prices and has a real hole on zero. When a round trip fails for a price of 0, the relative-error line divides by zero and the case is logged as a generic exception instead of a failure with its difference. For negative prices the relative error comes out negative. Nothing checks how encryption behaves at the limits of decimal, or whether decryption copes with null or values that were never produced by encryption. The test should report these boundary and invalid inputs clearly, so they don't go unnoticed.

The test loops over a fixed list of decimal prices. For each one it traces the encryption steps by hand, then runs EncryptPrice. It traces decryption the same way, then runs DecryptPrice. Finally it compares the result with the original using an absolute tolerance of 0.0001m. Any exception inside the loop body lands in a single catch that writes "テスト失敗 - 例外発生" and moves on to the next case. That catch is the backstop for everything, which is why some edge-case problems here are hidden rather than loud.

The first concrete weakness is in the failure branch. When isCorrect is false, the code writes the difference and then the relative error, computed as the difference divided by testPrice, times 100. The list starts with 0m. If a regression ever made 0 decrypt to something else, say 0.5m, the difference line "差異: 0.5" would be written. The relative-error line would then throw DivideByZeroException, and the catch would append "テスト失敗 - 例外発生: ..." to the log. The reader would see an exception message where a plain "失敗" report belongs, and could mistake a broken test for a crashing crypto routine. I want a zero price to print its difference and then state that the relative error cannot be computed.

The same line mishandles negative prices. The list already contains -123.45m. With testPrice negative and the difference positive, the quotient is negative, so a 1% error would print as -1%. Dividing by Math.Abs(testPrice) gives a relative error that always means "how far off, as a share of the size of the price". That is the only sensible reading of a magnitude. The sign change only affects text written when a case has already failed.

The second weakness is coverage. The list stops at 1000000m, with 0.0001m as its smallest positive value and -123.45m as its only negative one. Nothing exercises the ends of the decimal range. That matters because encryption multiplies by PRICE_MULTIPLIER and then adds PRICE_OFFSET. With a value like decimal.MaxValue the product almost certainly overflows. The interesting question is whether EncryptPrice turns that into a null result or lets an OverflowException escape to the caller. Its return type is decimal?, and the loop already has a "暗号化結果がnullのため" branch, which suggests null is the intended way to reject a price it cannot handle.

I can't just append decimal.MaxValue to the existing list. The main loop computes step1 as testPrice times PRICE_MULTIPLIER before it ever calls EncryptPrice. For an extreme value, that hand-written trace would overflow first, and the case would be logged as an exception without ever showing what EncryptPrice does. The step trace is useful for normal values but gets in the way at the boundaries. So the extremes go into a separate section that calls only EncryptPrice and DecryptPrice and classifies the outcome. A null from EncryptPrice is written as a rejection. A value is decrypted and checked with the same 0.0001m tolerance as the main loop. An escaping exception is written as a failure.

In that section the cases are decimal.MaxValue and decimal.MinValue. I add 79228162514264337593543950m, which is three orders of magnitude below the maximum and so more likely to survive the multiplier. I add -0.0001m, the smallest positive decimal step 0.0000000000000000000000000001m, and a value carrying 27 fractional digits, 1.234567890123456789012345678m. The last two mainly check that scale handling in the digit shuffle does not throw. With a 0.0001m tolerance they say little about precision, and I accept that so the section stays consistent with the main loop. A decrypted null also counts as failure there, since a price that was accepted for encryption must come back.

The ordinary list still gains two cheap negative cases, -0.0001m and -1000000m. They mirror existing positive values, so the trace shows whether the offset and shuffle treat the sign symmetrically. These are small enough that the step trace won't overflow for any sensible multiplier, so they belong with the traced cases.

The third gap is the decryption side. DecryptPrice accepts a decimal?, which is how the loop passes encrypted. Yet the test never hands it null, and never hands it a value that did not come out of EncryptPrice. In the receiver, ciphertext may arrive from stored data or another process. A corrupted or missing value should yield a result or null, not crash. A separate section therefore feeds it null, 0m, -1m, decimal.MaxValue and decimal.MinValue. No exception counts as success, with one sharpening: for a null input, a non-null result is a failure, because there is nothing to decrypt.

For the decimal.MaxValue input I expect UnshuffleDecimalDigits to produce some large value, and subtracting PRICE_OFFSET should be safe. The division by PRICE_MULTIPLIER could overflow if the multiplier is below one. Whether DecryptPrice guards that probably still has to be checked, and that is exactly what the section will reveal.

To walk two examples: under the present lines, a failing case with testPrice 0m and decrypted 0.5m writes "差異: 0.5" and then "テスト失敗 - 例外発生" with the divide-by-zero message. Under the new lines it writes "差異: 0.5" and then "元の値が0のため相対誤差は計算できません". A failing case with testPrice -123.45m and decrypted -124.6845m currently reports the relative error as about -1%. After the change it reports about 1%.

For decimal.MaxValue, there is no case today. After the change, the edge section prints the original value followed by one of three outcomes. The first is the null-rejection line. The second is the encrypted and decrypted values with 成功 or 失敗. The third is the exception-failure line, which would point at an unguarded overflow inside EncryptPrice. None of these outcomes can abort the run, because each case has its own try.

RunAllTests calls both new sections after the existing price tests, inside the same using block, so everything lands in the same log and stays between the start and end banners. The existing messages, their order and the main tolerance stay as they are. What a test should pin down from this work is that zero and negative failures report a finite, non-negative relative error or an explicit note, that out-of-range prices never escape EncryptPrice as exceptions, and that DecryptPrice(null) returns null.

@@ -17,6 +17,8 @@
                     writer.WriteLine($"===== SimpleStockCrypto テスト開始: {DateTime.Now} =====");
                     
                     RunPriceEncryptionTests(writer);
+                    RunEdgeCaseTests(writer);
+                    RunInvalidDecryptionTests(writer);
                     
                     writer.WriteLine($"===== テスト終了: {DateTime.Now} =====");
                 }
@@ -39,7 +41,9 @@
                 0m, 1.23m, 9999.99m, -123.45m, 34349.01m, 34459m, 34271.63m, 1000000m,
                 // 小数点以下の桁数が異なる同値
                 1000000.00m, 1000000.0000m, 1000000.00000000m,
-                0.0001m, 123456.78m
+                0.0001m, 123456.78m,
+                // 負の極小値・負の大きな値
+                -0.0001m, -1000000m
             };
 
             foreach (var testPrice in testCases)
@@ -103,8 +107,75 @@
                     if (!isCorrect)
                     {
                         writer.WriteLine($"差異: {Math.Abs(testPrice - decrypted.Value)}");
-                        writer.WriteLine($"元の値との相対誤差: {(Math.Abs(testPrice - decrypted.Value) / testPrice) * 100}%");
+                        if (testPrice != 0m)
+                        {
+                            writer.WriteLine($"元の値との相対誤差: {(Math.Abs(testPrice - decrypted.Value) / Math.Abs(testPrice)) * 100}%");
+                        }
+                        else
+                        {
+                            writer.WriteLine("元の値が0のため相対誤差は計算できません");
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    writer.WriteLine($"テスト失敗 - 例外発生: {ex.Message}");
+                }
+                writer.WriteLine("-----------------------");
+            }
+        }
+
+        private static void RunEdgeCaseTests(StreamWriter writer)
+        {
+            writer.WriteLine("\n----- 境界値テスト -----");
+            // ステップごとの途中計算はオーバーフローしうるため、公開メソッドのみで検証する
+            var edgeCases = new List<decimal>
+            {
+                decimal.MaxValue, decimal.MinValue, 79228162514264337593543950m,
+                -0.0001m, 0.0000000000000000000000000001m, 1.234567890123456789012345678m
+            };
+
+            foreach (var testPrice in edgeCases)
+            {
+                writer.WriteLine($"元の価格: {testPrice}");
+                try
+                {
+                    decimal? encrypted = SimpleStockCrypto.EncryptPrice(testPrice);
+                    if (!encrypted.HasValue)
+                    {
+                        writer.WriteLine("結果: 暗号化対象外としてnullが返されました");
+                    }
+                    else
+                    {
+                        writer.WriteLine($"最終暗号化値: {encrypted}");
+                        decimal? decrypted = SimpleStockCrypto.DecryptPrice(encrypted);
+                        writer.WriteLine($"最終復号化値: {(decrypted.HasValue ? decrypted.Value.ToString() : "null")}");
+                        bool isCorrect = decrypted.HasValue && Math.Abs(testPrice - decrypted.Value) < 0.0001m;
+                        writer.WriteLine($"結果: {(isCorrect ? "成功" : "失敗")}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writer.WriteLine($"テスト失敗 - 例外発生: {ex.Message}");
+                }
+                writer.WriteLine("-----------------------");
+            }
+        }
+
+        private static void RunInvalidDecryptionTests(StreamWriter writer)
+        {
+            writer.WriteLine("\n----- 不正な暗号化値の復号化テスト -----");
+            var invalidEncrypted = new List<decimal?> { null, 0m, -1m, decimal.MaxValue, decimal.MinValue };
+
+            foreach (var value in invalidEncrypted)
+            {
+                writer.WriteLine($"入力値: {(value.HasValue ? value.Value.ToString() : "null")}");
+                try
+                {
+                    decimal? decrypted = SimpleStockCrypto.DecryptPrice(value);
+                    writer.WriteLine($"復号化結果: {(decrypted.HasValue ? decrypted.Value.ToString() : "null")}");
+                    bool isCorrect = value.HasValue || !decrypted.HasValue;
+                    writer.WriteLine($"結果: {(isCorrect ? "成功（例外なし）" : "失敗（nullの入力に値が返されました）")}");
                 }
                 catch (Exception ex)
                 {
